The line report prints, for each of the 16 lines, how many points of each sensor type it has and a total, but nothing adds the lines up. Anyone who needs the sensor count of the whole installation, or of its open and loop wiring separately, has to sum the columns by hand. The report should close with three bold rows giving the counts per sensor type and the total for open lines, for loop lines and for all lines. If any line cannot be read, those figures must stay blank rather than understate. The existing line rows must not change.

The body of the table comes from one loop in FillReport. For each of 16 line indexes it calls GetRow, adds a table row, copies the returned strings into the cells and draws the borders. When the loop ends, the table goes straight into the section. The counts are only ever seen line by line, so the report answers what is on line 7 but not how many sensors of type 2 there are in all.

The cause is in how GetRow hands back its work. It counts the points into SensorNum, formats each counter into a string, prints the line total, and returns only the strings. The numbers vanish when the method returns. FillReport has nothing left to add up except text such as "03", "--" or a single space.

One way out is to parse those strings back into numbers in FillReport. I reject it, because "--" means zero and a space means that the line failed, so the arithmetic would depend on display conventions. Another is to loop over the points grid a second time after the table is built. That would repeat the counting rule, and it would need its own answer for a line that throws. Summing at the spot where GetRow already holds good counters avoids both.

So I pass a small private accumulator, SensorTotals, into GetRow. It holds two arrays indexed by sensor type value, one for open lines and one for loop lines, and a flag that says whether every line was counted. FillReport creates it as a local just before the loop. I prefer that to a field on the report, since a second call to FillReport on the same object would otherwise start from the old sums.

The split by wiring costs almost nothing, because GetRow already branches on Aperta to choose the text for column 3. In the same branch I pick which array the line belongs to. The printed wiring and the subtotal the line goes into therefore come from a single reading of the flag and cannot disagree. The overall figures are the sum of the two arrays, computed on demand, so there is no third set of numbers to keep in step.

Take an example. Line 0 is open with three points of type 2 and one of type 5, line 1 is a loop with twelve of type 2 and twenty-five of type 7, and all other points have type 0. Today line 0 prints 03 in column 6, 01 in column 9 and 004 at the end, line 1 prints 12 in column 6, 25 in column 11 and 037, and the table stops after the sixteenth line. With the change those rows read the same. If the fourteen remaining lines are loops or open lines without sensors, the open row then shows 03, 01 and 004, the loop row 12, 25 and 037, and the last row 15 in column 6, 01 in column 9, 25 in column 11 and 041.

The failure path needs more thought than the sum. GetRow catches everything and replaces the line's 20 strings with single spaces, so the report survives bad data. Suppose line 1 in that example had a point whose type value is 20. SensorNum has 15 slots, the increment throws, and line 1 prints blank. A naive sum would then show 004 for the installation, which looks like a finished figure and is wrong by everything on line 1.

I therefore clear the flag in the catch block, and the closing rows print their labels but leave the counts and the total as single spaces. Blank already means unreadable in the rows above, so the reader meets one convention. A partial sum with some marker would need an explanation on the page, and so a new translated text. I blank all three rows and not just one subtotal, because the exception may come before the wiring of the line is known.

The order inside the try matters too. Adding to the sums is its last statement, after the strings for the line are complete. A line that throws earlier contributes nothing, so the arrays only ever contain lines whose rows were printed. The flag already hides the figures in that case, but I would rather not leave half a line inside the sums.

The counts must look alike in line rows and closing rows. I move the formatting into SetSensorCells, which GetRow and the new GetSummaryRow both call. The rules carry over unchanged: type 0 is neither printed nor added, type i goes to column i + 4, zero becomes "--", other counts use D2 and the total uses D3. With 16 lines of 128 points the largest possible sum is 2048, and both formats set only a minimum number of digits, so nothing is cut off.

The drawing code gets the same treatment. The cell loop with its right borders on columns 4 and 18 and a bottom border everywhere moves into AddBodyRow, so the closing rows continue the vertical separators. Its only new input is whether the row is bold, which is set on the row format. Line rows pass false and never touch that property, so their look stays as it is.

For labels I want no new language keys, since the translations are stored elsewhere and a missing key would probably show up as an odd text in some language. The title of the total column, entry 6 of TitleArray, serves as the label in column 4, right beside the figures. Column 3 repeats the existing Report_LineaAperta and Report_LineaLoop texts, directly under the wiring column of the line rows. In the last row column 3 stays blank, which sets it apart as the figure for all lines.

Callers are not affected in how they use the class. FAPReportBuilder creates the report with no arguments, and everything I add or change in signature is private. What does change is that the table grows by three rows. ReportTests has a case for this report with the value 1. If that value is a page count, it still has to be confirmed that the longer table fits on the page when the module descriptions wrap.

A test should pin down three things. With the two lines above, the three last rows should carry exactly the figures I worked out, and every line row should match what it shows today. With one line holding an out-of-range type, that line and all closing figures should be blank while the closing labels remain. With no sensors at all, the closing rows should show "--" in each type column and 000 as the total, because zero and unknown must stay distinguishable.

@@ -3,8 +3,9 @@
  * flags, open or loop wiring, module firmware description, point counts for 14 sensor types and a
  * total. FillReport draws a two-row header with merged cells, then asks GetRow for each line's 20
  * strings. GetRow reads Data_Linee for the line fields and the points grid in Data_Punti, 128
- * entries per line, for the counts. A failure while building a line's strings blanks that row
- * instead of stopping the report.
+ * entries per line, for the counts, which it also adds to a SensorTotals. Three closing rows
+ * print the sums for the open lines, the loop lines and all lines. A failure while building a
+ * line's strings blanks that row and the closing figures instead of stopping the report.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -33,6 +34,48 @@
         private Data_Punti Punti;
 
         /// <summary>
+        /// Sensor types printed in the table, with values 1 to 14.
+        /// </summary>
+        private const int SensorTypeCount = 14;
+
+        /// <summary>
+        /// Sensor counts summed over the lines of one report, kept apart by wiring. The arrays are
+        /// indexed by sensor type value, like the counters in GetRow.
+        /// </summary>
+        private class SensorTotals
+        {
+            public readonly int[] Open = new int[SensorTypeCount + 1];
+            public readonly int[] Loop = new int[SensorTypeCount + 1];
+
+            /// <summary>
+            /// False once a line could not be read, because the sums are then too low.
+            /// </summary>
+            public bool Complete = true;
+
+            /// <summary>
+            /// Adds one set of counters to another.
+            /// </summary>
+            public static void Add(int[] Sums, int[] SensorNum)
+            {
+                for (int i = 0; i < Sums.Length; i++)
+                {
+                    Sums[i] += SensorNum[i];
+                }
+            }
+
+            /// <summary>
+            /// Returns the sums over open and loop lines together.
+            /// </summary>
+            public int[] GetAll()
+            {
+                int[] Sums = new int[SensorTypeCount + 1];
+                Add(Sums, Open);
+                Add(Sums, Loop);
+                return Sums;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Report_Linee()
@@ -70,7 +113,7 @@
         {
 
             // Seven titles: header cells 0 to 4 use entries 0 to 4, the merged sensor heading uses
-            // entry 5 and the total column uses entry 6.
+            // entry 5 and the total column uses entry 6, which also labels the closing rows.
             string[] TitleArray = {Language.GetString("Report_Linee_Colonna1"), Language.GetString("Report_Linee_Colonna2"),
                                       Language.GetString("Report_Linee_Colonna3"), Language.GetString("Report_Linee_Colonna4"),
                                       Language.GetString("Mod_Lin"), Language.GetString("Report_Linee_Colonna5"), Language.GetString("Report_Linee_Colonna6"), 
@@ -82,6 +125,7 @@
             /* 1 | 2 | 3 | 4 |     Mod Lin        |    Sensori Lineari                |   
              *   |   |   |   | 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 | 9 | 10 | 11 | 12 | 13 | 14 | Tot |
              * -------------------------------------------------------------------------------------- 
+             * One row per line, then three closing rows with the sums: open lines, loop lines, all.
              */
 
             Table MyTable = new Table();
@@ -168,27 +212,22 @@
             rowGrp.Cells[19].Borders.Bottom.Visible = true;
 
 
+            // GetRow adds each line's counts to Totals while it builds the strings.
+            SensorTotals Totals = new SensorTotals();
+
             for (int LineIdx = 0; LineIdx < 16; LineIdx++)
             {
-                Row = GetRow(LineIdx);
-                rowGrp = MyTable.AddRow();
-
-                for (int ColIdx = 0; ColIdx < Row.Length; ColIdx++)
-                {
-                    // Right borders on columns 4 and 18 separate the line details, the sensor
-                    // counts and the total; every cell gets a bottom border.
-                    rowGrp.Cells[ColIdx].AddParagraph(Row[ColIdx]);
-
-                    //Bordi
-                    if (ColIdx == 4 || ColIdx == 18)
-                    {
-                        rowGrp.Cells[ColIdx].Borders.Color = Colors.Black;
-                        rowGrp.Cells[ColIdx].Borders.Right.Visible = true;
-                    }
-                    rowGrp.Cells[ColIdx].Borders.Color = Colors.Black;
-                    rowGrp.Cells[ColIdx].Borders.Bottom.Visible = true;
-                }
-            }
+                Row = GetRow(LineIdx, Totals);
+                AddBodyRow(MyTable, Row, false);
+            }
+
+            //Righe finali: linee aperte, linee loop, tutte le linee
+            Row = GetSummaryRow(TitleArray[6], Language.GetString("Report_LineaAperta"), Totals.Open, Totals.Complete);
+            AddBodyRow(MyTable, Row, true);
+            Row = GetSummaryRow(TitleArray[6], Language.GetString("Report_LineaLoop"), Totals.Loop, Totals.Complete);
+            AddBodyRow(MyTable, Row, true);
+            Row = GetSummaryRow(TitleArray[6], " ", Totals.GetAll(), Totals.Complete);
+            AddBodyRow(MyTable, Row, true);
 
             
             MySection.Add(MyTable);
@@ -196,17 +235,47 @@
         }
 
         /// <summary>
+        /// Adds one row below the header, with one string per column.
+        /// </summary>
+        private static void AddBodyRow(Table MyTable, string[] Values, bool Bold)
+        {
+            Row rowGrp = MyTable.AddRow();
+            if (Bold)
+            {
+                rowGrp.Format.Font.Bold = true;
+            }
+
+            for (int ColIdx = 0; ColIdx < Values.Length; ColIdx++)
+            {
+                // Right borders on columns 4 and 18 separate the line details, the sensor
+                // counts and the total; every cell gets a bottom border.
+                rowGrp.Cells[ColIdx].AddParagraph(Values[ColIdx]);
+
+                //Bordi
+                if (ColIdx == 4 || ColIdx == 18)
+                {
+                    rowGrp.Cells[ColIdx].Borders.Color = Colors.Black;
+                    rowGrp.Cells[ColIdx].Borders.Right.Visible = true;
+                }
+                rowGrp.Cells[ColIdx].Borders.Color = Colors.Black;
+                rowGrp.Cells[ColIdx].Borders.Bottom.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the 20 cell strings for one line, or 20 single spaces if any step fails.
-        /// </summary>
-        private string[] GetRow(int LineIdx)
+        /// Adds the line's counts to Totals, or marks Totals incomplete on failure.
+        /// </summary>
+        private string[] GetRow(int LineIdx, SensorTotals Totals)
         {
             string[] Result = new string[20];
             // One counter per sensor type value 0 to 14; a type value outside that range throws
             // and sends GetRow to the catch.
-            int[] SensorNum = new int[15];
+            int[] SensorNum = new int[SensorTypeCount + 1];
 
             Punto[,] MyPunti = Punti.Punti;
-            int Total = 0;
+            // The sums this line belongs to, chosen by its wiring.
+            int[] WiringSums;
             try
             {
                 Result[0] = Linee.Linee[LineIdx].ID.ToString();
@@ -216,10 +285,12 @@
                 if (Linee.Linee[LineIdx].Aperta)
                 {
                     Result[3] = Language.GetString("Report_LineaAperta");
+                    WiringSums = Totals.Open;
                 }
                 else
                 {
                     Result[3] = Language.GetString("Report_LineaLoop");
+                    WiringSums = Totals.Loop;
                 }
 
                 //Riga 5
@@ -231,30 +302,17 @@
                     SensorNum[(int)MyPunti[LineIdx, i].Tipo.Value]++;
                 }
 
-                // Starts at 1, so points of type 0 are counted but neither printed nor added to
-                // the total. Type i goes to column i + 4: a line with three type-2 points shows 03
-                // in column 6, and a type with no points shows --.
-                for (int i = 1; i < SensorNum.Length; i++)
-                {
-                    if (SensorNum[i] == 0)
-                    {
-                        Result[i + 4] = "--"; //Empty String
-                    }
-                    else
-                    {
-                        Result[i + 4] = SensorNum[i].ToString("D2");
-                    }
-                    // The total covers types 1 to 14 and is printed with D3, so 37 points appear
-                    // as 037.
-                    Total += SensorNum[i];
-                }
-
-                //Total
-                Result[19] = Total.ToString("D3");
+                SetSensorCells(Result, SensorNum);
+
+                // Last step, so a line that fails earlier adds nothing to the sums.
+                SensorTotals.Add(WiringSums, SensorNum);
 
             }
             catch
             {
+                // The sums lack this line, so the closing rows must not print them.
+                Totals.Complete = false;
+
                 // Any exception in the try, such as a missing line or point or an out-of-range
                 // type, overwrites all 20 entries with a single space, including those already
                 // filled, so the table still gets a full blank row.
@@ -265,5 +323,54 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns the 20 cell strings of a closing row: wiring in column 3, label in column 4 and
+        /// the sums after them. The sums stay blank if they do not cover every line.
+        /// </summary>
+        private static string[] GetSummaryRow(string Label, string Wiring, int[] Sums, bool Complete)
+        {
+            string[] Result = new string[20];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = " ";
+            }
+
+            Result[3] = Wiring;
+            Result[4] = Label;
+            if (Complete)
+            {
+                SetSensorCells(Result, Sums);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the counts of sensor types 1 to 14 and their total into columns 5 to 19.
+        /// </summary>
+        private static void SetSensorCells(string[] Result, int[] SensorNum)
+        {
+            int Total = 0;
+
+            // Starts at 1, so points of type 0 are counted but neither printed nor added to
+            // the total. Type i goes to column i + 4: three type-2 points show 03 in column 6,
+            // and a type with no points shows --.
+            for (int i = 1; i < SensorNum.Length; i++)
+            {
+                if (SensorNum[i] == 0)
+                {
+                    Result[i + 4] = "--"; //Empty String
+                }
+                else
+                {
+                    Result[i + 4] = SensorNum[i].ToString("D2");
+                }
+                // The total is printed with D3, so 37 points appear as 037.
+                Total += SensorNum[i];
+            }
+
+            //Total
+            Result[19] = Total.ToString("D3");
+        }
     }
 }
